User profiles carry visibility flags for birthday, gender and display name, but the profile object only hands out raw values. Every screen must remember to check the right flag itself, and forgetting exposes something the user chose to hide. Let the profile itself say what other people may see: hidden or unset birthday and gender read as empty, and a hidden or unset display name falls back to the username, or to empty text. Existing members keep behaving as today.

The flags birthday_visibility and display_name_visibility are plain auto-properties sitting beside the values they govern, and nothing links the two. Reading birthday or displayName gives the stored value whatever the flag says, so the rule about who sees what lives in the callers. OtherUserProfile already writes it out for the birthday, choosing between user.birthday and string.Empty. Any other screen that shows a profile has to repeat that choice, and a forgotten check leaks the value without any error.

I want the rule on the profile object, next to the flags. Putting the check into the existing getters would be the shortest route, but it is wrong: the code that saves the current user to SecurePlayerPrefs reads current.birthday and current.displayName directly, so a hidden value would be stored as empty and lost. The owner also needs to see their own data. The raw properties therefore stay as they are, and I add separate reads: GetVisibleBirthday, GetVisibleGender and GetVisibleName. I make them methods rather than read-only properties because a reflection-based JSON mapper, if one is used on this class, would probably pick up extra properties and send them along; that still has to be checked, and methods avoid the question.

Birthday and gender share one rule: the value when its flag is on and the value is not null, otherwise string.Empty. The name needs a different one, because a profile with no name at all is useless on screen. I take display_name_visibility to mean that others may see the display name, which is probably right given the sibling flags, and fall back to username when it is off or the display name is null or empty. If username is null as well, the result is string.Empty, so a label never receives null. All three go through the properties, not the backing fields, so a subclass such as ASFriendObject that overrides a read is still respected.

Take a user with birthday "1990-04-02" and birthday_visibility false. Today birthday returns "1990-04-02" and the caller must know to drop it; GetVisibleBirthday returns an empty string, and with the flag true it returns "1990-04-02". Take username "sam01" and displayName "Sam": GetVisibleName gives "Sam" with display_name_visibility on and "sam01" with it off. With the flag on and displayName empty it also gives "sam01".

The flags are bools that start false, so a freshly built profile reads as hidden until someone sets them. That is the safer default, but a screen that adopts these methods must make sure the flags were filled from the server first. A test should pin each flag on and off, null values with the flag on, the username fallback for both null and empty display names, and that birthday, gender and displayName still return the raw values while their flags are off.

@@ -105,6 +105,23 @@
 		}
 	}
 	public bool birthday_visibility { set; get; }
+
+	/// <summary>
+	/// Birthday as other users may see it: empty while birthday_visibility is off or none is set.
+	/// </summary>
+	public string GetVisibleBirthday()
+	{
+		return birthday_visibility && birthday != null ? birthday : string.Empty;
+	}
+
+	/// <summary>
+	/// Gender as other users may see it: empty while gender_visibility is off or none is set.
+	/// </summary>
+	public string GetVisibleGender()
+	{
+		return gender_visibility && gender != null ? gender : string.Empty;
+	}
+
 	public virtual string picture
 	{
 		get
@@ -173,6 +190,19 @@
 		}
 	}
 	public bool display_name_visibility { set; get; }
+
+	/// <summary>
+	/// Name as other users may see it: the display name while display_name_visibility is on and
+	/// one is set, otherwise the username. Never null.
+	/// </summary>
+	public string GetVisibleName()
+	{
+		if (display_name_visibility && !string.IsNullOrEmpty(displayName))
+			return displayName;
+
+		return username ?? string.Empty;
+	}
+
 	public virtual string displayName
 	{
 		get
